The indicator ring on the saturation–lightness square is always white with a light grey outline, so it nearly disappears over pale colours. The colour dialog starts the control at saturation 50 and lightness 100, which is pure white, so users cannot easily see where the current selection sits when it opens. Strong yellows have the same problem although their lightness is only medium. The ring should stand out against whatever colour is selected, including after the hue changes. Over dark colours it should look as it does today, and its size and position should not change.

CreateIndicatorBitmap draws the ring with a Color.White pen two pixels wide and then a Color.LightGray outline one pixel wide. Its comment says the bitmap is built once in the constructor and reused for every paint, and OnPaint simply draws indicatorBitmap over hslBitmap. Nothing in that path looks at the selected colour, so the same pale ring is used over black, over red and over white. On the pale part of the square both pens are close to the background, and the marker is hard to find.

This is not a rare corner of the square. The colour dialog sets the control to hue 0, saturation 50 and lightness 100, and at lightness 100 the colour is white whatever the saturation. The very first view therefore puts a white ring on white, with only the light grey outline to show it. A user who has just opened the dialog has to guess where to grab the marker.

The simplest remedy would be to keep one ring and give it a black outline in place of the grey one. That would be visible everywhere, but it would also change the look over dark colours, where the present ring already works. I prefer to keep white and light grey there and switch to black and dim grey when the selected colour is bright. Size, pen widths and ellipse coordinates stay as they are, so only the two colours vary.

The obvious test for "bright" is the Lightness value itself, but it is a poor guide to what the eye sees. Pure yellow and pure blue both have lightness 50, yet white reads well on blue and badly on yellow. So I convert the current hue, saturation and lightness with ColorUtils.HslToRgb and weight the channels by 0.299, 0.587 and 0.114, the usual luma weights. A result of 128 or more, on a scale from 0 to 255, selects the dark ring.

Some values show the difference. For saturation 50 and lightness 100 the colour is (255, 255, 255) and the brightness is 255: today the ring is white, and with the new rule it is black with a dim grey outline. For hue 60, saturation 100 and lightness 50 the colour is (255, 255, 0) and the brightness is about 226, so that ring becomes dark as well. For hue 0 with the same saturation and lightness the colour is (255, 0, 0) and the brightness is about 76, so the ring stays white with light grey, exactly as it is now.

The tone can change during a drag or when only the hue changes, so building the bitmap once is no longer enough. I follow the pattern that hslBitmap already uses: OnPaint asks for the indicator before drawing, and CreateIndicatorBitmap returns early when a bitmap exists and its tone, remembered in indicatorIsDark, still fits. A rebuild concerns only a 16 by 16 bitmap and happens only when the brightness crosses the limit. The old bitmap is disposed after the new one is complete. Deciding at paint time also means that no property setter needs to know about the ring.

One edge case comes from using saturation and lightness in a colour conversion during painting. They are plain integers, and a caller could probably assign a value outside 0 to 100. I do not know how HslToRgb treats such input, so I limit both values to that range before the conversion. The properties themselves keep whatever was assigned. The hue is passed on unchanged.

A test should render the control to a bitmap and inspect pixels on the ring. It should find dark pixels for a pale colour such as lightness 90, and white ones for hue 0, saturation 100 and lightness 50. A further case should keep saturation 100 and lightness 50, change the hue from 0 to 60 and render again, because that catches a ring left over from the previous hue. The comments that describe a ring built only once have to be corrected too.

@@ -5,7 +5,8 @@
  * setters, which raise PropertyChanged and place the indicator through ResetLocation; OnResize
  * does the same placement. The gradient is cached in hslBitmap and rebuilt only when the hue or
  * control size differs from the cached one. OnPaint requests the gradient before each draw, so a
- * Hue change shows at the next paint; both bitmaps are released in Dispose.
+ * Hue change shows at the next paint. The ring is dark over bright colours and white over dark
+ * ones, and OnPaint has it redrawn when that tone changes. Both bitmaps are released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         private Bitmap? hslBitmap;
         private Bitmap? indicatorBitmap;
         /// <summary>
+        /// Tone the cached indicator was drawn with: true for the dark ring, false for the white one.
+        /// </summary>
+        private bool indicatorIsDark;
+        /// <summary>
         /// Values the cached bitmap was built with; only the hue is compared.
         /// </summary>
         private Tuple<int, int, int>? currentHSLGroup;
@@ -135,23 +140,46 @@
             hslBitmap = bitmap;
         }
 
+        private bool NeedsDarkIndicator()
+        {
+            // The properties accept any integer, so both values are limited to the percent range.
+            float s = Math.Max(0, Math.Min(100, saturation));
+            float l = Math.Max(0, Math.Min(100, lightness));
+            Color c = ColorUtils.HslToRgb(new Hsl(hue, s, l), 255);
+
+            // Perceived brightness from 0 to 255. Lightness alone is not enough: pure yellow and
+            // pure blue both have lightness 50, but a white ring is hard to see only on yellow.
+            float brightness = c.R * 0.299f + c.G * 0.587f + c.B * 0.114f;
+
+            return brightness >= 128.0f;
+        }
+
         private void CreateIndicatorBitmap()
         {
-            // A white 2-pixel ring inside a light grey outline, built once in the constructor and
-            // reused for every paint.
+            bool dark = NeedsDarkIndicator();
+
+            if (indicatorBitmap != null && indicatorIsDark == dark)
+                return;
+
+            // A 2-pixel ring inside a thin outline: black and dim grey over bright colours, white
+            // and light grey over dark ones. It is reused until the other tone is needed.
+            Color ringColor = dark ? Color.Black : Color.White;
+            Color outlineColor = dark ? Color.DimGray : Color.LightGray;
             Bitmap bitmap = new Bitmap(indicatorSize.Width, indicatorSize.Height);
 
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
                 GraphicsUtils.SetGraphicsQuantity(graphics, GraphicsQuantityType.High);
 
-                using (Pen pen = new Pen(Color.White, 2))
+                using (Pen pen = new Pen(ringColor, 2))
                     graphics.DrawEllipse(pen, 1, 1, indicatorSize.Width - 2, indicatorSize.Height - 2);
 
-                using (Pen pen = new Pen(Color.LightGray, 1))
+                using (Pen pen = new Pen(outlineColor, 1))
                     graphics.DrawEllipse(pen, 0, 0, indicatorSize.Width, indicatorSize.Height);
             }
 
+            indicatorIsDark = dark;
+            indicatorBitmap?.Dispose();
             indicatorBitmap = bitmap;
         }
 
@@ -238,6 +266,9 @@
             // Rebuilds the gradient first if the hue or size has changed since the last build.
             CreateHslBitmap();
 
+            // Redraws the ring first if the selected colour now needs the other tone.
+            CreateIndicatorBitmap();
+
             graphics.DrawImage(hslBitmap!, Point.Empty);
             graphics.DrawImage(indicatorBitmap!, indicatorLocation);
         }
